The test that checks a blank VKN never reaches the server cannot catch that mistake. Its one-shot test server accepts only the first request, so a stray second request is never recorded and the count check still passes. The helper should optionally answer several requests.

Answer starts an HttpListener on port 19881 and a background task that calls GetContextAsync once, records the path in seen, writes the body with the given status and closes the response. After that the task ends. The 500 block in GetPendingRequests_DataObjectFailureStatusAndBlankVkn uses this to check two things. The call for "222" is answered with 500 and yields nothing. The call for " " must return empty without asking the server, which the test pins with seen.Count equal to 2. The trouble is that a second request is never accepted by the listener. If the service did send the blank VKN to the server, probably as /signrequest?vkntckn= with an encoded space, that request would sit unaccepted and never be added to seen. The count would stay at 2 and the assertion would pass. The call would also hang until the client's own timeout, probably, rather than fail quickly.

I want Answer to take an optional number of replies, defaulting to 1, so every existing call keeps its single-answer behaviour. The 500 block then asks for two replies. A correct service makes one request and the count is 2. A service that also queries for the blank VKN gets a prompt 500 reply, its path lands in seen, the count becomes 3 and the test fails as it should. Starting a second listener for the blank call would be the other route, but it would only move the problem, because nothing would show whether that listener was hit.

With more than one reply, the background loop can still be waiting on GetContextAsync when the using block disposes the listener. That wait then throws HttpListenerException or ObjectDisposedException. I catch both and end the task quietly so no faulted task is left behind. The summary says "one-answer" and the comment above Task.Run says "exactly one request", so they have to describe the new count and the way disposal ends an unanswered wait. The comment in the 500 block also has to explain why two replies are allowed there.

@@ -37,22 +37,32 @@
             }
         }
 
-        /// <summary>A one-answer HTTP server on localhost for the shapes the stand-in does not answer.</summary>
-        internal static HttpListener Answer(int status, string body, List<string> seen)
+        /// <summary>A small HTTP server on localhost, one answer by default, for the shapes the stand-in does not answer.</summary>
+        internal static HttpListener Answer(int status, string body, List<string> seen, int replies = 1)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://localhost:19881/");
             listener.Start();
-            // Handles exactly one request; a second request to this listener gets no reply from
-            // this task. The caller stops the listener by disposing it.
+            // Handles up to replies requests, all with the same status and body; a further request
+            // gets no reply from this task. The caller stops the listener by disposing it, which
+            // also ends a wait for a request that never came.
             Task.Run(async () =>
             {
-                var context = await listener.GetContextAsync();
-                seen.Add(context.Request.Url.PathAndQuery);
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                for (int i = 0; i < replies; i++)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (HttpListenerException) { return; }
+                    catch (ObjectDisposedException) { return; }
+                    seen.Add(context.Request.Url.PathAndQuery);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
             });
             return listener;
         }
@@ -82,7 +92,9 @@
                 Assert.Equal("7", Assert.Single(wrapped).kayit_id);
                 Assert.Equal("/signrequest?vkntckn=111", Assert.Single(seen));
             }
-            using (Answer(500, "[{\"kayit_id\": \"8\"}]", seen))
+            // Two replies, so that a request for the blank VKN would be answered and recorded
+            // instead of waiting unseen on the listener.
+            using (Answer(500, "[{\"kayit_id\": \"8\"}]", seen, replies: 2))
             {
                 Assert.Empty(await WithSetting("SignApiEndpoint", "http://localhost:19881", () => new SignRequestService().GetPendingRequestsAsync("222")));
                 Assert.Empty(await WithSetting("SignApiEndpoint", "http://localhost:19881", () => new SignRequestService().GetPendingRequestsAsync(" ")));
